The edit dialogs hold a single text field, but typing a value does not finish the job. Pressing Enter or the keyboard's action key never triggers the ok button; in a plain text field Enter even breaks the line, so a name can end up with a stray line break in it. A screen should be able to ask for an edit dialog where Enter, on a soft or attached keyboard, does exactly what ok does, once per press, and the field stays on one line. Both ways of creating an edit dialog should offer this. Dialogs that do not ask for it must behave as they do now.

CreateEditDialog builds an EditText, gives it a hint, applies the input type if it is not -1, and puts an ok button on the dialog. The button's handler is the only place where positiveAction is called, and it then calls Dismiss. Nothing in the method connects the field to that handler, so the keyboard has no way to finish the dialog. The user has to type, leave the keyboard and tap ok.

What Enter does instead depends on the input type. With -1 the field keeps the defaults of an EditText created from code, which on Android is multi-line, so Enter inserts a line break. With a plain text type such as 1 the field becomes single-line and the action key normally just hides the soft keyboard. Neither case reaches positiveAction. For a dialog whose whole purpose is one value, that is a gap, and in the first case it also pollutes the value.

There is already a small listener class, clsKeyListner, that looks like a start on this. It returns true when Enter goes down, so it swallows the key, but it does nothing else with it, and the view it is given is stored and never read in its own body. CreateEditDialog does not attach it to the field. Attaching it as it stands would stop the line break from a key event but still not confirm anything.

I therefore want to give that class a real job rather than write a second one beside it. It takes the action to run instead of a view, and it implements both the key listener and the editor action listener. The two are needed because the input arrives by two routes: an attached keyboard sends key events, while a soft keyboard on a single-line field normally reports its action key as an editor action. Covering only one of them would make the feature work on some devices and not others. The class is private, so its changed constructor cannot affect another file; if something else inside this class constructs it, the compiler will say so.

The new behaviour should be opt-in. Screens use these dialogs for renaming and adding room groups and for inviting someone by mail, and some of them may well attach their own listeners to the field. Switching Enter over for everyone could clash with that, and it would also change what a field with type -1 accepts. An optional trailing parameter, confirmOnEnter, defaulting to false, leaves every present call compiling and behaving as it does.

Overload resolution deserves a thought, since one overload takes eight arguments and the other seven. With the optional parameter, the shorter one can also be called with eight. Its eighth is a bool though, while the eighth of the longer one is an int, and neither converts implicitly to the other. An existing call with eight arguments still lands on the overload with the cancel button, and one with seven still lands on the other.

The longer overload delegates to the shorter one and then adds the cancel button, so it only has to pass the flag on. The confirming logic stays in one place. I pull the body of the ok handler into a local action named confirm and let both the button and the listener call it. That keeps the order identical for both routes: positiveAction first if there is one, then Dismiss. A copy of those lines inside the listener would sooner or later drift apart from the button.

The field has to be single-line when the option is on, otherwise a soft keyboard tends to offer a line break key and inserts the character without any action being reported. SetSingleLine does that, but its position matters. Called after a password input type has been set, it replaces the transformation that masks the characters. So I call it before the input type is applied, and setting the type afterwards puts the masking in place as it does today. ImeAction.Done goes with it, so that the keyboard shows a finishing key and the listener can compare against one definite value.

Applying the input type afterwards raises one more case: a caller may pass a value that contains the multi-line flag and still ask for Enter to confirm. Those two wishes contradict each other, and the cast would quietly turn the field multi-line again. I let the explicit option win and clear that one flag. Without the option the value is used untouched.

Two inputs make this concrete. Take input type -1, the text Kitchen and then Enter on an attached keyboard. At present the field holds Kitchen followed by a line break, eight characters, positiveAction has not run and the dialog is open. With confirmOnEnter set, the field still holds the seven characters of Kitchen when positiveAction runs, and the dialog is then dismissed. Now take input type 131073, which is text plus the multi-line flag. At present it is cast as it is and gives a multi-line field. With the option on, the flag 131072 is cleared and 1 remains, a single-line text field; with the option off it is still 131073.

Once per press needs some care. A held key sends repeated down events, so the listener only acts when RepeatCount is 0. It returns true for the other Enter events too, both the repeats and the key going up, so the field itself never handles half of a press. It also accepts NumpadEnter, because someone typing on a full keyboard will expect that key to behave the same. All other keys return false and go to the field as usual.

A soft keyboard can deliver a second Done that was already queued when the first one closed the dialog. I do not want a name saved or an invitation sent twice because of a nervous double tap. A flag that remembers the first confirmation would be the obvious guard, but a screen may keep its dialog and show it again, and then the flag would block it for good. Checking IsShown on the field asks the right question instead: a field whose window is gone no longer confirms, and one that is shown again does.

I leave some things alone deliberately. The option does not judge the text: an empty field confirmed with Enter is treated exactly as an empty field confirmed with ok, and any checking remains with positiveAction. I also do nothing about hiding the keyboard, since closing the dialog is the same step on both routes. The comments need to follow, so the summary of each overload should mention the option, as should the introduction that describes how the dialogs close.

A test on a device or emulator should pin down a few things. With the option on, Enter from a key event and Done from the soft keyboard each run positiveAction once and close the dialog, a held Enter still runs it once, and a null positiveAction simply closes it. A password type stays masked, and a type with the multi-line flag gives one line. With the option left out, Enter in a field of type -1 still breaks the line and ok is still the way to confirm. Finally, a dialog that is dismissed and shown again should accept Enter the second time.

@@ -3,12 +3,14 @@
  * single-field text input, plus a loading spinner. The Show methods post their work to the main
  * looper of the given context, so they can be called from any thread while the dialog is built and
  * shown on the UI thread. The Create methods only build and return a dialog that the caller must
- * show. Every button handler here closes its own dialog.
+ * show. Every button handler here closes its own dialog. An edit dialog can also be confirmed with
+ * the Enter key of the keyboard, if the caller asks for it.
  */
 using System;
 using Android.Content;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Java.Lang;
 using Android.App;
@@ -21,23 +23,54 @@
 	public static class DaldavoDialogs
 	{
 		//*** Classes ***//
-		private class clsKeyListner : Java.Lang.Object, View.IOnKeyListener
-		{
-			private View view;
-
-			public clsKeyListner(View view)
-			{
-				this.view = view;
+		/// <summary>
+		/// Runs an action when Enter is pressed in a field. Attached keyboards report it as a key
+		/// event, soft keyboards normally as an editor action, so it listens to both.
+		/// </summary>
+		private class clsKeyListner : Java.Lang.Object, View.IOnKeyListener, TextView.IOnEditorActionListener
+		{
+			private Action confirmAction;
+
+			public clsKeyListner(Action confirmAction)
+			{
+				this.confirmAction = confirmAction;
 			}
 
 			bool Android.Views.View.IOnKeyListener.OnKey(View v, Android.Views.Keycode k, Android.Views.KeyEvent e)
 			{
-				if (e.Action == KeyEventActions.Down && k.Equals(Keycode.Enter))
-				{
-					return true;
-				}
-
-				return false;
+				if (k != Keycode.Enter && k != Keycode.NumpadEnter)
+				{
+					return false;
+				}
+
+				// A held key repeats its down event; only the first one counts. The others and the
+				// up event are consumed as well, so that the field never sees half a key press.
+				if (e.Action == KeyEventActions.Down && e.RepeatCount == 0)
+				{
+					Confirm(v);
+				}
+
+				return true;
+			}
+
+			bool TextView.IOnEditorActionListener.OnEditorAction(TextView v, ImeAction actionId, KeyEvent e)
+			{
+				if (actionId != ImeAction.Done)
+				{
+					return false;
+				}
+
+				Confirm(v);
+				return true;
+			}
+
+			private void Confirm(View v)
+			{
+				// A second press may already be queued when the first one closes the dialog.
+				if (v.IsShown)
+				{
+					confirmAction();
+				}
 			}
 		}
 
@@ -160,13 +193,14 @@
 
 		/// <summary>
 		/// A dialog around one edit field (its GetView), with a cancel and an ok button; each runs its
-		/// action, if any, and closes the dialog.
-		/// </summary>
-		public static DaldavoDialog CreateEditDialog(Context ctx, Action positiveAction, Action negativeAction, int title, int positiveText, int negativeText, int hint, int inputType)
+		/// action, if any, and closes the dialog. With confirmOnEnter the field has a single line and
+		/// Enter does the same as the ok button.
+		/// </summary>
+		public static DaldavoDialog CreateEditDialog(Context ctx, Action positiveAction, Action negativeAction, int title, int positiveText, int negativeText, int hint, int inputType, bool confirmOnEnter = false)
 		{
 			// The overload below takes hint before positiveText, and the arguments are passed in
 			// that order; the cancel button is added afterwards.
-			var dialog = CreateEditDialog(ctx, positiveAction, negativeAction, title, hint, positiveText, inputType);
+			var dialog = CreateEditDialog(ctx, positiveAction, negativeAction, title, hint, positiveText, inputType, confirmOnEnter);
 			dialog.SetLeftButton(ctx.GetString(negativeText), (a, b) =>
 			{
 				if (negativeAction != null)
@@ -179,27 +213,49 @@
 		}
 
 		/// <summary>
-		/// The same with the ok button only; an input type of -1 keeps plain text.
-		/// </summary>
-		public static DaldavoDialog CreateEditDialog(Context ctx, Action positiveAction, Action negativeAction, int title, int hint, int positiveText, int inputType)
+		/// The same with the ok button only; an input type of -1 keeps plain text. confirmOnEnter
+		/// takes precedence over a multi-line input type.
+		/// </summary>
+		public static DaldavoDialog CreateEditDialog(Context ctx, Action positiveAction, Action negativeAction, int title, int hint, int positiveText, int inputType, bool confirmOnEnter = false)
 		{
 			var editText = new EditText(ctx);
 			editText.Hint = ctx.GetString(hint);
+			if (confirmOnEnter)
+			{
+				// This has to come before the input type is set; afterwards it would undo the
+				// masking of a password field.
+				editText.SetSingleLine();
+				editText.ImeOptions = ImeAction.Done;
+			}
 			// Any other value is cast directly to InputTypes, so callers pass the platform flag
 			// values.
 			if (inputType != -1)
 			{
-				editText.InputType = (InputTypes)inputType;
+				var inputTypes = (InputTypes)inputType;
+				if (confirmOnEnter)
+				{
+					// In a multi-line field Enter would break the line instead of confirming.
+					inputTypes &= ~InputTypes.TextFlagMultiLine;
+				}
+				editText.InputType = inputTypes;
 			}
 			var dialog = CreateDialog(ctx).SetTitle(ctx.GetString(title)).SetView(editText);
-			dialog.SetRightButton(ctx.GetString(positiveText), (a, b) =>
+			// Shared by the ok button and the Enter key, so that both end the dialog the same way.
+			Action confirm = () =>
 			{
 				if (positiveAction != null)
 				{
 					positiveAction();
 				}
 				dialog.Dismiss();
-			});
+			};
+			dialog.SetRightButton(ctx.GetString(positiveText), (a, b) => confirm());
+			if (confirmOnEnter)
+			{
+				var listener = new clsKeyListner(confirm);
+				editText.SetOnKeyListener(listener);
+				editText.SetOnEditorActionListener(listener);
+			}
 			return dialog;
 		}
 
